When a stored filter clause is damaged, the rule editor fails in ways that say nothing about the clause. A Comb without its aggr attribute ends in a bare null reference. Malformed XML and unknown elements are reported without the combination they sit in. Some missing attributes raise no clear error at all.

Loading such a clause should fail with an XmlException that names the faulty element or attribute, the enclosing Comb and the position in the text. Comb needs id, aggr and value. Cond needs attr, plus id and oper when its attribute still exists. Sound clauses must render as they do now.

GetInitialLoadValues walks the stored clause with a forward-only XmlReader and writes markup as it meets each Comb and Cond. It trusts the text completely. The values from GetAttribute go straight into the rendering methods, and GetAttribute returns null when an attribute is absent. So a damaged clause is not caught where the damage is. It surfaces later, in a method that no longer knows which element it is working for, or it does not surface at all.

The clearest case is a combination without aggr. The null travels through ConditionsCombinationStart to ConditionAggregate, whose label upper-cases the stored value, and that throws a NullReferenceException. With the clause `<Filter><Comb id="1" value="1"></Comb></Filter>`, whoever investigates learns only that something was null. Nothing points at the stored text, at the Comb with id 1, or at the attribute that is gone.

The second case is an element that is not Filter, Comb or Cond. The default branch does throw, but the message is only "Incorrect Node Name: " plus the local name. For `<Filter><Comb id="1" aggr="any" value="1"><Rule /></Comb></Filter>` it reads "Incorrect Node Name: Rule". In a clause with several nested combinations that leaves the reader searching by hand, although the loop already holds the open ids in combinationStack.

The third case is text that is not well-formed, such as a clause cut off after its first Comb. The XmlException then comes directly from Read in the loop condition. It carries a line and position, but it does not say that the text is a stored filter clause or which combination was open. A clause is probably kept on a single line, so a column number alone is of limited help.

The quieter case is a missing attribute that does not fail clearly. A Cond without attr asks GetDataRowForAttribute for a null id. I have to check what that does, but it probably finds no row, and then the condition is skipped just like one whose attribute row is gone. Those two situations deserve different treatment. A missing row is a normal consequence of attributes changing over time, while a Cond that names no attribute is broken text.

I want every one of these failures to be an XmlException. The present throw uses plain Exception, and XmlException derives from it, so a handler that catches Exception around the unknown-node case still works. Malformed text already raises XmlException, so that type stays as well. The class also has a constructor taking a message, an inner exception, a line and a position, and it adds the line and position to the message itself. A custom exception class would add a type without telling the reader anything more.

The checks belong in the reading loop, because only there are the element name, its id, the enclosing combination and the reader position all at hand. Guarding inside ConditionAggregate would stop the null reference, but that method also renders brand-new combinations and cannot tell where a value came from. Defaulting a missing aggr to "any" is worse still: it would quietly change the meaning of someone's rule, and the next save would make that permanent. I only record in the ConditionAggregate comment that its value must not be null.

For reading, I move the Read call into ReadClauseNode, which catches only XmlException and rethrows with the place added and the original kept as the inner exception. The alternative is one try block around the whole loop. That would also cover the rendering calls, and it would hide the difference between text that cannot be parsed and an error in building markup. A narrow catch around the one call that parses is more honest.

GetRequiredAttribute treats only null as missing. An empty string is a present value: a condition without a comparison value is stored as value="", and an empty operator or aggregator should keep rendering as it does today. I leave value on a Cond unchecked as well, and type too, because the existing comment says that type is absent for conditions that did not post a valueType. Requiring it would reject perfectly good clauses.

Order matters in the Cond branch. I check attr before the row lookup, but id and oper only once a row has been found. A condition whose attribute has disappeared is therefore still skipped without an error, even if it lacks other attributes. Checking everything first would be more uniform, but it would make an unused leftover condition block the whole editor, and nothing in the problem calls for that.

With the new lines, the first example gives `Missing attribute "aggr" on Comb "1" at the top level. Line 1, position 10.` The reader sits on the element name, which follows the eight characters of the Filter tag and one angle bracket. The second example gives a message that still begins with "Incorrect Node Name: Rule" and goes on to name the expected elements and Comb "1". The start of the text stays intact in case something searches for it, although the full message does change.

There is one imprecision that I accept. The place in the message comes from the top of combinationStack, and an empty element such as `<Comb ... />` produces no EndElement node, so its id probably stays on the stack. For text following such an element the named Comb could be the wrong one, while the line and position remain right. Handling self-closed combinations properly would change the rendered markup, which is a separate matter from error messages.

The contact filter control assigns a condition string to ClauseInitialXml and calls GetFilterXml and GetConditionXml for saving. For a sound clause the same values reach the same rendering calls in the same order, so its output stays as it is. For a damaged clause it meets an XmlException where it met a null reference or a silent gap. A Comb lacking id or value now fails to load too, and that is intended, since guessing either one risks altering the stored rule.

Tests should pin down the exception type and the essential parts of each message: a Comb missing each of id, aggr and value, a Cond missing attr, a Cond with a known attribute missing id or oper, an unknown element inside a nested Comb, and a truncated clause whose inner exception is the parser's own. They should also confirm that a Cond with an unknown attribute is still skipped, that a Cond without type or with an empty value still renders, and that a sound nested clause gives the same markup as before.

@@ -99,6 +99,11 @@
         /// Returns the markup for the whole clause tree, either a default root or one rebuilt from
         /// ClauseInitialXml.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// ClauseInitialXml is not well-formed, holds an unknown element, or lacks an attribute that
+        /// the editor cannot do without; the message names the element, its enclosing combination
+        /// and its position.
+        /// </exception>
         protected string GetInitialLoadValues()
         {
             if (string.IsNullOrEmpty(ClauseInitialXml))
@@ -120,15 +125,20 @@
                 // close them. For example, <Comb id="1"><Comb id="1--3"></Comb></Comb> pushes 1
                 // and then 1--3, and pops 1--3 and then 1.
                 Stack<string> combinationStack = new Stack<string>();
-                while (xmlReader.Read())
+                while (ReadClauseNode(xmlReader, combinationStack))
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
                         switch (xmlReader.LocalName)
                         {
                             case "Comb":
-                                initialClauseJSRender.AppendLine(ConditionsCombinationStart(xmlReader.GetAttribute("id"), xmlReader.GetAttribute("aggr"), xmlReader.GetAttribute("value"), isEndDelete));
-                                combinationStack.Push(xmlReader.GetAttribute("id"));
+                                // No default is assumed for a missing attribute, because the next
+                                // save would then silently change the meaning of the rule.
+                                string startId = GetRequiredAttribute(xmlReader, "id", combinationStack);
+                                string aggregateValue = GetRequiredAttribute(xmlReader, "aggr", combinationStack);
+                                string booleanValue = GetRequiredAttribute(xmlReader, "value", combinationStack);
+                                initialClauseJSRender.AppendLine(ConditionsCombinationStart(startId, aggregateValue, booleanValue, isEndDelete));
+                                combinationStack.Push(startId);
                                 isEndDelete = true;
                                 break;
                             case "Cond":
@@ -136,17 +146,21 @@
                                     // A condition whose attribute has no row is skipped without
                                     // any markup, so it disappears from the editor and from the
                                     // next save.
-                                    DataRow dataRow = AllAttributes.GetDataRowForAttribute(xmlReader.GetAttribute("attr"));
+                                    // A condition that names no attribute at all is damaged text
+                                    // and is reported instead.
+                                    string attributeValue = GetRequiredAttribute(xmlReader, "attr", combinationStack);
+                                    DataRow dataRow = AllAttributes.GetDataRowForAttribute(attributeValue);
                                     if (dataRow != null)
                                     {
+                                        string conditionId = GetRequiredAttribute(xmlReader, "id", combinationStack);
                                         // The operator is encoded here, before
                                         // ConditionResponseHtml passes it to the Constants helpers
                                         // that pick the label and the selected option.
-                                        string operatorValue = OCString.OcEncode(xmlReader.GetAttribute("oper"));
+                                        string operatorValue = OCString.OcEncode(GetRequiredAttribute(xmlReader, "oper", combinationStack));
                                         initialClauseJSRender.Append("<li class>");
                                         // The type attribute is written only for conditions that
                                         // posted a valueType, so it is null for the others.
-                                        initialClauseJSRender.Append(ConditionResponseHtml(xmlReader.GetAttribute("id"), dataRow, operatorValue, xmlReader.GetAttribute("value"), xmlReader.GetAttribute("type")));
+                                        initialClauseJSRender.Append(ConditionResponseHtml(conditionId, dataRow, operatorValue, xmlReader.GetAttribute("value"), xmlReader.GetAttribute("type")));
                                         initialClauseJSRender.AppendLine("</li>");
                                     }
                                 }
@@ -156,7 +170,12 @@
                             default:
                                 // Any element other than Filter, Comb or Cond aborts the whole
                                 // render with an exception.
-                                throw new Exception("Incorrect Node Name: " + xmlReader.LocalName);
+                                throw CreateClauseException(
+                                    xmlReader,
+                                    string.Format("Incorrect Node Name: {0}, expected Filter, Comb or Cond; found {1}.",
+                                        xmlReader.LocalName,
+                                        DescribeClausePlace(combinationStack))
+                                );
                         }
                     }
                     else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -487,8 +506,76 @@
         }
 
         /// <summary>
+        /// Advances the reader; a parser error is rethrown with the enclosing combination in the
+        /// message, the same position and the parser's own exception as the inner one.
+        /// </summary>
+        private bool ReadClauseNode(XmlReader xmlReader, Stack<string> combinationStack)
+        {
+            try
+            {
+                return xmlReader.Read();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The stored clause XML is not well-formed {0}.", DescribeClausePlace(combinationStack)),
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns an attribute of the current element and throws when it is absent; an empty value
+        /// counts as present.
+        /// </summary>
+        private string GetRequiredAttribute(XmlReader xmlReader, string attributeName, Stack<string> combinationStack)
+        {
+            string attributeValue = xmlReader.GetAttribute(attributeName);
+            if (attributeValue == null)
+            {
+                string id = xmlReader.GetAttribute("id");
+                throw CreateClauseException(
+                    xmlReader,
+                    string.Format("Missing attribute \"{0}\" on {1}{2} {3}.",
+                        attributeName,
+                        xmlReader.LocalName,
+                        (id == null ? string.Empty : " \"" + id + "\""),
+                        DescribeClausePlace(combinationStack))
+                );
+            }
+            return attributeValue;
+        }
+
+        /// <summary>
+        /// Names the innermost open combination for use in an error message.
+        /// </summary>
+        private string DescribeClausePlace(Stack<string> combinationStack)
+        {
+            return combinationStack.Count == 0
+                ? "at the top level"
+                : string.Format("inside Comb \"{0}\"", combinationStack.Peek());
+        }
+
+        /// <summary>
+        /// XmlException appends the line and position to the message when they are known.
+        /// </summary>
+        private XmlException CreateClauseException(XmlReader xmlReader, string message)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            return new XmlException(
+                message,
+                null,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0
+            );
+        }
+
+        /// <summary>
         /// Renders the "If ALL/ANY" part; the label upper-cases the stored value, so "any" shows as
-        /// "ANY".
+        /// "ANY" and the value must not be null.
         /// </summary>
         private string ConditionAggregate(string id, string selectedValue)
         {
